Running the employee benefits report a second time on the same report object keeps the sections from the earlier run in the body. The new sections are laid out from the top again and land on the old ones, so one employee's COBRA details can appear in another employee's report. Each run should contain only the sections for the data it was given. A first run must print as it does today.

Run treats every call as if the report were fresh. It sets the title, starts lastY at 0.0f and then lets AddSubReport put a new SubReport into Detail.Controls for each kind of data that is present. Nothing takes those controls out again. The offset belongs to a single call, but the controls belong to the report object and outlive the call, and that mismatch is the cause of the problem.

Take two calls on one object, each with a cobra value for a different employee. Under the present lines the first call puts a COBRA subreport at 0.0. The second call begins at 0.0 again and puts another there, so Detail holds two subreports at the same spot, one with the previous employee's data. If the second call passes null for cobra, the condition adds nothing, yet the first employee's subreport is still in the section under the new title. With the new lines, the second call first takes out what the first call added, so Detail ends up with one COBRA subreport in the first case and none in the second.

The shortest remedy would be to clear Detail.Controls at the start of Run. I do not want that, because the section comes from a layout and may hold controls of its own, which Run has no business deleting. Looking controls up by name would also work, but it ties the cleanup to a list of names that has to follow every new kind of subreport. Having AddSubReport remember each control it adds is more precise: the method that creates them is the only one that has to know, and a new kind of subreport is covered without further work. Continuing the offset from the last call would stop the overlap but would still print the old employee's data, so it solves the wrong half.

The control is recorded right after it joins the section, before its data is set. If setting up a subreport's data throws, the half-built subreport is therefore still known and the next call removes it. On a first call the list is empty, the cleanup does nothing, and the positions are computed exactly as before. That matters because the existing caller creates a new rptBenefitsForEmployee and then calls Run with the same five arguments, so it should get the same report as today. The signature does not change.

A test should call Run twice on one object, with cobra set the first time and null the second, and check that no COBRA subreport remains in Detail. A second case with cobra set both times should find exactly one, at 0.0, carrying the second value. It should also confirm that controls from the layout survive both calls. Whether the report engine itself discards the pages of the earlier run is a separate question that still has to be checked; this change only settles what the body contains when a run starts.

@@ -28,11 +28,16 @@
 			/// <summary>
 			/// The title goes into the page header label. COBRA is included whenever cobra is not
 			/// null, but each table is included only when it is not null and holds at least one
-			/// row.
+			/// row. Subreports left over from an earlier call are taken out first, so the same
+			/// report object can be run again for another employee.
 			/// </summary>
 			public void Run(DataTable insuranceTable, DataTable tdrpTable, WellaRia.EmployeeCOBRASelect cobra, string title, string currency)
 			{
 				lblReportHeader.Text = title;
+
+				// The offset below starts at the top again, so nothing from the last call may
+				// still be in the Detail section.
+				RemoveAddedSubReports();
 
                 float lastY = 0.0f;
                 if (cobra != null)
@@ -84,7 +89,28 @@
 				subreport.Height = 0.1f;
 				subreport.Location = new PointF(0.0f, lastY);
 				this.Detail.Controls.Add(subreport);
+				// Remembered at once, so that it is cleaned up even if setting its data fails.
+				addedSubReports.Add(subreport);
                 lastY += 0.2f;
+            }
+
+            /// <summary>
+            /// The subreports that AddSubReport has put into the Detail section.
+            /// </summary>
+            private readonly System.Collections.Generic.List<SubReport> addedSubReports =
+                new System.Collections.Generic.List<SubReport>();
+
+            /// <summary>
+            /// Takes out only the subreports added by AddSubReport. Controls that come from the
+            /// layout stay in the Detail section.
+            /// </summary>
+            private void RemoveAddedSubReports()
+            {
+                foreach (SubReport subreport in addedSubReports)
+                {
+                    this.Detail.Controls.Remove(subreport);
+                }
+                addedSubReports.Clear();
             }
 		#endregion Methods
 
